The Favorites menu always offers "Organize" as a clickable entry, even when no favourites are stored. Choosing it then opens a removal dialog with nothing to remove. The menu should reflect what is actually stored: Organize should be greyed out while the favourites list is empty, and usable again once at least one favourite exists. The state should be checked every time the Favorites menu is opened, so it stays correct after favourites are added or removed during a session. Nothing else about the menu's behaviour should change.

At present the favourites menu properties only store their items and, for mnuFavAdd and mnuFavOrg, keep a Click subscription attached to whichever item is current. The mnuFav setter stores the Favorites menu with no handler at all. So nothing runs when that menu drops down. Whatever Enabled state the Organize item has, it keeps permanently, whether or not there is anything to organize.

The code already holds a reliable signal for "favourites exist". The doc comment on mnuFavSep states that LoadFavorites shows the separator only while at least one favourite is stored. Using that separator's state as the test means no second copy of the favourites list, and no new knowledge of where the list is kept. If the storage changes, the answer stays right as long as LoadFavorites keeps the separator in step, which it already has to do for the menu to look right.

I plan to hook the Favorites menu's DropDownOpening event. I will wire it through the mnuFav setter in exactly the way the other setters wire Click: build the delegate, detach it from the outgoing item, store the new item, and attach it if the new item is not null. This keeps the file's existing pattern, where one subscription follows whichever menu instance is current, and assigning null leaves nothing behind. The handler recomputes the Enabled state of _mnuFavOrg each time the menu is about to open. That covers favourites added or removed through mnuFavAdd or the Organize dialog without needing to touch either of those handlers.

An alternative would be to set the Enabled state from inside LoadFavorites, next to where it toggles the separator. That code lives elsewhere, and I would rather not spread the change across files. It would also tie the menu state to every call site remembering to reload. Checking on opening is cheap and always current, so it is the approach the existing setter style suggests.

There is one trap. The handler must read the separator's Available property, not Visible. ToolStripItem.Visible reports false for every item whose parent drop-down is not currently shown, and during DropDownOpening the drop-down is not shown yet. Reading Visible would therefore disable Organize every time. Available returns the state that was requested when the separator was shown or hidden, which is exactly what LoadFavorites sets. I will note this in the handler's comment so nobody "simplifies" it later.

For edge cases, the handler returns early if _mnuFavOrg or _mnuFavSep is null. This can happen while the form is still being built or torn down, and in that case the Organize item keeps whatever state it had. The header comment currently says the Favorites menu is stored with no handler, which becomes false, so I will rewrite that sentence. I will also extend the doc comments on mnuFavOrg and mnuFav to mention the new behaviour. Callers that read form.mnuFav.DropDownItems or assign the form's menus see no difference, because the getter and the stored field are unchanged.

Take two examples. With no favourites stored, LoadFavorites leaves mnuFavSep hidden, so its Available is false. Today, opening the Favorites menu shows Organize enabled, and clicking it brings up an empty dialog. With the new handler, Organize is shown disabled. With two favourites stored, the separator is shown and Available is true. Organize is enabled both today and afterwards, so the only visible difference is in the empty case.

A test should probably build the form with an empty favourites store and call mnuFav.ShowDropDown(), which raises DropDownOpening, then assert that mnuFavOrg.Enabled is false. After storing one favourite and calling LoadFavorites, opening the menu again should leave mnuFavOrg.Enabled true. A third case should replace mnuFav with a fresh item, open the old one and confirm it no longer changes mnuFavOrg, which pins down the detach step in the setter.

@@ -3,9 +3,10 @@
  * item's Click event tied to its handler as the item is replaced. For mnuFavAdd, mnuFavOrg,
  * mnuHelpOnline, mnuAbout, mnuAboutDonate and mnuCheckUpdate, the setter detaches the handler from
  * the outgoing item, stores the new one and attaches the handler to it, so one subscription
- * follows whichever item is current. The separator, the first favourites entry, the Favorites
- * menu, the Help menu and the menu strip are stored with no handler. Every setter is synchronized,
- * so concurrent assignments on one form are serialized.
+ * follows whichever item is current. The Favorites menu gets a DropDownOpening handler the same
+ * way, which enables the Organize item only while favourites are stored. The separator, the first
+ * favourites entry, the Help menu and the menu strip are stored with no handler. Every setter is
+ * synchronized, so concurrent assignments on one form are serialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Its handler opens a dialog in which checked favourites are removed from the stored list.
+        /// The item is greyed out whenever the Favorites menu opens with no favourites stored.
         /// </summary>
         public virtual ToolStripMenuItem mnuFavOrg
         {
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// LoadFavorites appends new drop-down items to this menu whenever the stored favourites
-        /// outnumber the entries of mnuFavArray.
+        /// outnumber the entries of mnuFavArray. Assigning it keeps mnuFav_DropDownOpening attached,
+        /// so the Organize item is re-evaluated every time the menu drops down.
         /// </summary>
         public virtual ToolStripMenuItem mnuFav
         {
@@ -114,7 +117,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = new EventHandler(mnuFav_DropDownOpening);
+                if (_mnuFav != null)
+                {
+                    _mnuFav.DropDownOpening -= handler;
+                }
                 _mnuFav = value;
+                if (_mnuFav != null)
+                {
+                    _mnuFav.DropDownOpening += handler;
+                }
             }
         }
 
@@ -231,5 +243,20 @@
                 _MainMenu1 = value;
             }
         }
+
+        /// <summary>
+        /// Runs each time the Favorites menu is about to drop down. LoadFavorites shows mnuFavSep
+        /// only while favourites are stored, so its requested state tells whether Organize has
+        /// anything to work on. Available is read rather than Visible, because Visible reports
+        /// false for every item of a drop-down that is not shown yet.
+        /// </summary>
+        private void mnuFav_DropDownOpening(object sender, EventArgs e)
+        {
+            if (_mnuFavOrg == null || _mnuFavSep == null)
+            {
+                return;
+            }
+            _mnuFavOrg.Enabled = _mnuFavSep.Available;
+        }
     }
 }
